When the inventory bar's layout lacks one of its slot objects, setup dies on a bare null reference that never says which slot is absent. Clearing or loading the bar before its slots are set up fails just as blindly, and the "slots not ready" message meant for that case says little and can be missed altogether. Setup should stop with an error naming every missing slot. Until setup has succeeded, clearing should do nothing and loading should leave a clear warning. Loading without flying tools must also work as the very first load. A complete layout behaves as before.

OnAwake looks up the slot objects by name, item_slot1 to item_slot7 on desktop and item_slot2 to item_slot6 on phone, and puts each result straight into m_slots. Nothing looks at what comes back. The first use is the loop that reads slot.transform.parent.gameObject, so an absent slot shows up there as a null reference, in a loop whose failing line is the same for every slot.

I am assuming that GetObject returns null for a name it does not find. Its body still has to be checked: if it throws by itself, the new report is simply never reached for that name and nothing gets worse. If it returns null, which is probably the case, the person who renamed or deleted an object in the layout gets a stack trace and has to compare names by hand.

Take a desktop layout where item_slot3 and item_slot_ex are absent. Under the present lines the loop stops at the third entry with a null reference, and the spare slot is not even looked up, because that happens after the loop. Once item_slot3 is repaired, the next run fails again on m_extraSlot at the first handler. Under the new lines, on an object called InventoryPanel, the one message reads "InventoryPanel: slot objects missing from 'InventoryPanel': item_slot3, item_slot_ex".

To get both names into one message I move the lookup of item_slot_ex ahead of the loop over the parents. Nothing between the old and the new position uses m_extraSlot, so the order makes no difference for a complete layout. The lookup itself goes through one small helper that fetches the slot and notes its name if it is absent. That keeps the phone and desktop branches as they are, and it means a phone never complains about item_slot1 or item_slot7, which it does not ask for.

I choose to throw rather than to skip the absent slot and carry on. The row length is held in c_capacity, which is set to 5 for phones independently of what was found, so a shorter row would put that number and the list out of step. A bar that limps along with wrong indexes is harder to diagnose than one that stops. Setup already stops at this point today, only with a worse explanation, so an InvalidOperationException with the names changes the type and the text of the failure and not the fact of it.

The second weakness is in Load. Its comment promises an early return when it is called before Awake has created the slots, but the test is m_slots.Count == 0, and m_slots is declared without a value. Before Awake the field is null, so reading Count throws and the "slots not ready" text is never written in the very situation it describes. The test also passes for a list that is filled but contains an absent slot, which is what a failed setup leaves behind.

Checking for null as well as for an empty list would cure the first half and not the second. I therefore keep a flag, m_slotsReady, that turns true only at the very end of Awake, after the loop that attaches the mouse handlers to every row slot. An exception anywhere earlier leaves it false. One question then covers all the states: before Awake, in the middle of it, and after it has failed. I leave m_slots itself alone in the failed case, since other members read it and emptying it would alter what they return.

Clear needs the same question. It walks m_slots as well, and scene code calls InventoryPanel.Reload() and InventoryPanel.Reload(true), which probably runs Clear before Load. If only Load were protected, a reload on a bar that is not ready would still fail in Clear and the warning would never appear. Clear returns silently, because there is nothing to empty and a reload would otherwise complain twice. Returning ahead of DropActiveTool(true, false) is probably harmless, since a tool can hardly be held before the slots have their handlers.

The message in Load becomes a warning instead of a plain log entry. It names the object and gives the two possible causes, Awake not having run yet or slot objects being missing. I do not make it an error or an exception: a load that comes too early can be harmless if another follows once the bar is up, and the incomplete layout has already been reported in full by the exception.

The third gap is the branch of Load for withFlyingTools set to false. It begins with m_currentTools.Clear(), which relies on an earlier load having supplied the list, while the other branch assigns the result of Tools.GetAllAlive(). If Load(false) is the first load after Awake, m_currentTools is probably still null and the call throws. Starting that branch with a new list removes the dependency. With three alive tools, one of them a single-piece tool in flight, the first Load(false) fails today; afterwards it collects the other two.

A fresh list also means the branch no longer empties the list obtained from Tools.GetAllAlive() in an earlier load. Whether that list is a copy is something I would still check, but not touching it is the safer side either way. The loop that filters by flying and piecesFound stays the same, so a later Load(false) selects the same tools.

Tests should pin down four things. A layout without two slots throws an InvalidOperationException whose message contains both names, and on a phone the absence of item_slot1 is not mentioned. Load on a panel whose Awake has not run writes the warning and does not throw, and Clear there does nothing. Load(false) as the first load fills the slots with the tools that are not flying. Finally, a complete layout still shows its tools after an ordinary reload, which guards against the flag never being set.

@@ -88,6 +88,11 @@
     private bool m_invCloseByClick = false;
 
     private List<InventorySlot> m_slots;
+    /// <summary>
+    /// Set at the end of Awake, once every slot has been found and wired. Until then Clear and Load
+    /// leave the slots alone.
+    /// </summary>
+    private bool m_slotsReady = false;
     private Tool m_activeTool;
 
     private Sprite m_activeToolIcon;
@@ -132,18 +137,21 @@
     {
         transform.parent = IngamePanel.instance.transform;
         transform.localPosition = new Vector3(0f, 0f, -500f);
+
+        // Names of the slots that the layout lacks; they are reported together below.
+        List<string> missingSlots = new List<string>();
 
         // On phones item_slot1 and item_slot7 are skipped, leaving item_slot2 to item_slot6, which
         // matches c_capacity 5.
         if (!App.isPhone)
         {
-            m_slots.Add(this.GetObject<InventorySlot>("item_slot1"));
-        }
-        m_slots.Add(this.GetObject<InventorySlot>("item_slot2"));
-        m_slots.Add(this.GetObject<InventorySlot>("item_slot3"));
-        m_slots.Add(this.GetObject<InventorySlot>("item_slot4"));
-        m_slots.Add(this.GetObject<InventorySlot>("item_slot5"));
-        m_slots.Add(this.GetObject<InventorySlot>("item_slot6"));
+            m_slots.Add(FindSlot("item_slot1", missingSlots));
+        }
+        m_slots.Add(FindSlot("item_slot2", missingSlots));
+        m_slots.Add(FindSlot("item_slot3", missingSlots));
+        m_slots.Add(FindSlot("item_slot4", missingSlots));
+        m_slots.Add(FindSlot("item_slot5", missingSlots));
+        m_slots.Add(FindSlot("item_slot6", missingSlots));
 
         if (App.isPhone)
         {
@@ -151,7 +159,18 @@
         }
         else
         {
-            m_slots.Add(this.GetObject<InventorySlot>("item_slot7"));
+            m_slots.Add(FindSlot("item_slot7", missingSlots));
+        }
+
+        m_extraSlot = FindSlot("item_slot_ex", missingSlots);
+
+        // The row length and the scrolling rely on every slot being there, so an incomplete layout
+        // stops the setup here.
+        if (missingSlots.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "InventoryPanel: slot objects missing from '" + gameObject.name + "': "
+                + string.Join(", ", missingSlots.ToArray()));
         }
 
         foreach (var slot in m_slots)
@@ -159,7 +178,6 @@
             m_slotParents.Add(slot.transform.parent.gameObject);
         }
 
-        m_extraSlot = this.GetObject<InventorySlot>("item_slot_ex");
         // The spare slot gets the same three handlers as the row slots, because scrolling swaps it
         // into the row.
         m_extraSlot.onMouseClick += OnSlotClick;
@@ -179,6 +197,20 @@
         m_invTitle.onMouseClick += OpenInventoryByClick;
 
         m_anim_inv_open.Stop();
+    }
+
+    /// <summary>
+    /// Looks up a slot object by name. If there is none, the name is added to missingSlots, so that
+    /// OnAwake can report all absent slots in one message.
+    /// </summary>
+    private InventorySlot FindSlot(string slotName, List<string> missingSlots)
+    {
+        InventorySlot slot = this.GetObject<InventorySlot>(slotName);
+        if (slot == null)
+        {
+            missingSlots.Add(slotName);
+        }
+        return slot;
     }
 
     private void OnStart()
@@ -784,6 +816,8 @@
             slot.onMouseDown += PrepareSlotClick;
             slot.onRightMouseDown += OnSlotRightDown;
         }
+
+        m_slotsReady = true;
     }
 
     /// <summary>
@@ -1046,10 +1080,15 @@
 
     /// <summary>
     /// Snaps any held tool back without animation, empties every visible slot, and resets the
-    /// offset and the spare slot.
+    /// offset and the spare slot. Does nothing while the slots are not set up.
     /// </summary>
     public void Clear()
     {
+        if (!m_slotsReady)
+        {
+            return;
+        }
+
         DropActiveTool(true, false);
 
         foreach (var slot in m_slots)
@@ -1062,10 +1101,13 @@
 
     public void Load(bool withFlyingTools = true)
     {
-        // Returns early if called before Awake has created the slots.
-        if (m_slots.Count == 0)
-        {
-            Debug.Log("slots not ready");
+        // Returns early if called before Awake, when m_slots is still null, or after Awake has
+        // found the layout incomplete.
+        if (!m_slotsReady)
+        {
+            Debug.LogWarning(
+                "InventoryPanel: tools not loaded into '" + gameObject.name
+                + "', its slots are not set up (Awake has not run yet or slot objects are missing)");
             return;
         }
         if (withFlyingTools)
@@ -1076,7 +1118,8 @@
         {
             // Without flying tools, only tools that are not flying, or multi-piece tools with more
             // than one piece found, are kept.
-            m_currentTools.Clear();
+            // A new list is made, because this can be the first load, with no list to reuse.
+            m_currentTools = new List<Tool>();
             foreach (var tool in Tools.GetAllAlive())
             {
                 if (!tool.flying ||
